After a Type1 has been sent, an empty challenge is passed straight to the Type2 parser instead of being rejected as missing. A nonce of the wrong length is copied into the Type3 unchecked. Both cases should fail clearly, and the client should stay ready for a proper challenge.

When the last message sent is a Type1, `GetNextMessageCore` only checks whether `challenge` is null before building a Type2 message from it. It then copies that message's `Nonce` into the new Type3 without looking at it. An empty array is not null, so it goes straight into the reflected Type2 constructor. What fails there, and with which exception, probably depends on the message class. Whatever it is, it is not the clear "Missing challenge." error this method already means to raise when there is nothing to answer. A nonce that is null or not eight bytes long is worse: the client builds and sends a Type3 whose responses are computed from a malformed server challenge, and the server can never accept them. Once that happens, `this.message` has already become the Type3, so the exchange has moved on from the bad input.

I want an empty challenge to count as a missing one, with the same exception and text. I also want the nonce checked before `this.message` is replaced. One option is to catch whatever the Type2 constructor throws and rethrow it, but that still lets a short nonce through. Checking the length directly is cheaper and says exactly what is wrong. Because both checks come before the Type3 is created, a failure leaves the Type1 as the current message, and the caller can retry with a proper challenge.

For example, after a Type1 with `challenge` set to an empty array, the present lines hand it to the Type2 constructor. The new lines throw InvalidOperationException("Missing challenge."). If a parsed challenge has a four-byte nonce, the present lines store those four bytes as the Type3 `Challenge` and return its bytes. The new lines throw InvalidOperationException("Invalid challenge.") and return nothing. A normal challenge with an eight-byte nonce behaves exactly as before, so the flags and all the Type3 fields are unchanged.

The header comment describes the Type1-to-Type3 step, so it should mention the new refusal. Tests should cover four cases: an empty challenge, a short nonce, a retry with a valid challenge after either failure that still produces a Type3, and the valid path, which must be unchanged.

@@ -2,7 +2,8 @@
  * Runs the three-step NTLM exchange with Mono message classes whose Type3Message cannot be built
  * from a Type2Message, so this client fills in every field itself. The message field holds the
  * last message sent, and its Type property chooses the next step. With nothing sent yet it builds
- * a Type1, and after a Type1 it turns the server challenge into a Type3. After a Type3 it either
+ * a Type1, and after a Type1 it turns the server challenge into a Type3, refusing an empty challenge
+ * or one whose nonce is not eight bytes. After a Type3 it either
  * reports bad credentials or starts over.
  */
 using System;
@@ -60,12 +61,17 @@
 			}
 			else if (((int)GetPropertyValue(message, "Type")) == 1)
 			{
-				// we require nonce from challenge message
-				if (challenge == null)
+				// we require nonce from challenge message; an empty challenge counts as missing
+				if (challenge == null || challenge.Length == 0)
 					throw new InvalidOperationException("Missing challenge.");
 
 				var challengeMessage = CreateInstance(Type2MessageType, challenge);
 				byte[] Nonce = (byte[])GetPropertyValue(challengeMessage, "Nonce");
+				// The NTLM server challenge is eight bytes; anything else would yield a Type3 whose
+				// responses the server can never accept. Failing here keeps the Type1 as the
+				// current message, so a later call with a proper challenge can still succeed.
+				if (Nonce == null || Nonce.Length != 8)
+					throw new InvalidOperationException("Invalid challenge.");
 
 				message = this.message = CreateInstance(Type3MessageType);
 				var flags = NegotiateNtlm | NegotiateAlwaysSign;
